The party list works out the same vertical layout three times per update: once for the scroll limit, once for the titles and once for the items. The item step also searches the whole list again for every widget. These copies have to agree and already differ: finding the first row on screen ignores folding. Make titles, rows and scroll range follow one shared layout. Also, whether a row is drawn as a player must depend on the list as last set up, not the current party size. Positions in an unfolded list and the reported row indices must stay as they are.

Three places each carry their own version of how the list stacks up. The scroll limit needs a total, so SetupDispInfo adds one title height per group and one item height per row under an unfolded title. The title step starts at half a title height and walks the earlier groups, using itemNum for the row count. The item step multiplies itemDispSize_.y by setItemIndex and adds one title height per group. Nothing ties the three together, so any change to spacing has to be made three times.

They also do not treat folding alike. The height total, the title offsets and the per-widget search all ask IsFold. The loop that looks for the first row on screen does not: it walks itemInfoes_ from the start and subtracts an item height for each row, whether or not the title above it is folded. Its result then feeds the rotation of the widget pool, where it is combined with setItemIndex, which counts only unfolded rows. Two different numberings meet in one formula.

That mismatch probably has no visible effect today, since I believe this list never lets its titles fold, and a short party list hardly scrolls far enough to rotate the pool. That still has to be checked. The code nevertheless goes to some trouble to support folding, and a scan that ignores it undermines the rest.

The per-widget search is the other awkward part. For each of the ITEM_NUM widgets the code walks itemInfoes_ again, counting unfolded rows until it reaches the wanted one. The answer is the same list every time, just read at a different position. Building that list once makes the search an index lookup, and the code becomes much easier to follow. I care about that more than about the cost of a few short loops.

The row kind is a separate fault in the same stretch. A row is treated as a player when showItemIndex is below the party count at that moment, while itemInfoes_ was filled earlier. Suppose the snapshot has three players and two slots, and the party then drops to two before the list is set up again. Row 2 holds a player ID, but 2 < 2 is false, so it is not drawn as a player. If the party grows to four instead, row 3 is a consumable slot, yet 3 < 4 is true, and the slot goes through Party_Player with a search for an item ID.

The snapshot already knows the answer, because each row carries a titleIndex, and SetupItemInfo gives players 0 and consumables 1. Testing the row's titleIndex against 0 keeps row 2 a player in the first case and row 3 a consumable in the second. When the party has not changed since the setup, both tests pick the same rows. A player who has left may make SearchPlayerByPlayerID return nothing; that could already happen when one member replaces another, but it is worth checking that the widget accepts it in player mode.

For the layout I want one pass that runs from the top of the list down with a running height. Each group records the centre of its title and then advances by a title height. If the title is not folded, each of its rows records its index in itemInfoes_ and its centre, and advances by an item height. The final height is what the scroll limit needs, so SetupLayout can return it and allHeight keeps its role in SetupDispInfo. The call comes after titleDispSize_ and itemDispSize_ are set there.

Take a title height of 60, an item height of 100, three players and two slots. Today the total is 2 times 60 plus 5 times 100, which is 620; title 1 sits at -30 - 60 - 300, which is -390; and row 3 sits at -350 - 120, which is -470. In the single pass, title 0 lands at -30 and the player rows at -110, -210 and -310. The height is then 360, so title 1 is at -390, the height becomes 420, row 3 is at -470, and the total ends at 620. The order of the additions differs, so with fractional sizes the last bits of a float could differ, which does not matter for placement.

The first row on screen becomes the first one whose bottom edge lies strictly below the scroll offset. The present loop skips a row when the remaining scroll is at least one item height and stops otherwise, which is the same rule. With a scroll offset of 160 the old loop subtracts 60, has exactly 100 left, skips row 0 and stops at row 1. In the new loop row 0 has its bottom at 160, which is not greater than 160, so it is skipped, and row 1 with its bottom at 260 is chosen.

With the first title folded in that example, the pass holds only two rows: indices 3 and 4, at -170 and -270, and the total is 320. Scanning that list gives a number in the same sense as setItemIndex, so the rotation receives what it assumes. The fallback that subtracts ITEM_NUM from a position past the end must compare with rowLayouts_.Count rather than itemElemNum_, or it would accept positions that have no unfolded row behind them.

I considered sharing only small helpers, say one for the height of a group, and leaving the three walks in place. That would remove some arithmetic but keep the separate scans, and the fold mismatch would need its own repair. I also considered redesigning the rotation formula. It works once its input is right, and touching it would make it harder to show that widgets keep the same rows, so I leave it alone.

Some things follow from the single pass. The itemNum field of TitleInfo has no reader left, because the rows themselves say which group they belong to, so it goes together with its two assignments. The isTitleFolded check also goes, since a folded row never gets into rowLayouts_. The summary on itemElemNum_ says every bounds check uses that count, which stops being true and needs rewording. If titles_ is missing, the present total counts title heights but no rows under them, and the pass keeps that by treating such a title as folded.

The layout is fixed early in an update, so a fold that changes later in the same update shows up in the next one, for titles and rows together. I prefer that to some parts moving a frame before others. The two lists are created once in Init and cleared at the start of each pass, so the steady state allocates no new lists. For callers, showItemIndex is still an index into itemInfoes_. TownSubScene compares the reported index with the current party count and subtracts it to find the slot, and that arithmetic still gets the same index.

A test should pin the example above: title centres at -30 and -390, row centres from -110 to -570, a total of 620, and the first row at a scroll offset of exactly 160. A second should use more than ITEM_NUM rows, scroll past the fourth and check that each widget holds the row it holds today. A third should fold the first group and expect only rows 3 and 4. The last should change the party size after the list is set up, in both directions, and check that each row keeps its kind.

@@ -30,15 +30,24 @@
 		}
 
 		/// <summary>
-		/// Header data per group: itemNum is the row count used for layout, while itemDispNum and
-		/// itemMax are the values handed to SetItemNum and SetItemMax on the title widget.
+		/// Header data per group: itemDispNum and itemMax are the values handed to SetItemNum and
+		/// SetItemMax on the title widget. Row counts for layout come from itemInfoes_ itself.
 		/// </summary>
 		private struct TitleInfo
 		{
 			public string itemName;
-			public int itemNum;
 			public int itemDispNum;
 			public int itemMax;
+		}
+
+		/// <summary>
+		/// One row placed by SetupLayout: itemIndex points into itemInfoes_, and ofsY is the row
+		/// centre relative to itemDispBasePos_, zero or negative.
+		/// </summary>
+		private struct RowLayout
+		{
+			public int itemIndex;
+			public float ofsY;
 		}
 
 		private const float SCRL_BAR_POS_Z	= -17.225f;
@@ -84,8 +93,8 @@
 
 		private System.Collections.Generic.List<ItemInfo> itemInfoes_;
 		/// <summary>
-		/// Rows in itemInfoes_, party players first and then two consumable slots; every bounds
-		/// check in this class uses this count.
+		/// Rows in itemInfoes_, party players first and then two consumable slots, folded or not.
+		/// Item widgets are matched against rowLayouts_ instead, which holds only unfolded rows.
 		/// </summary>
 		private int itemElemNum_;
 
@@ -105,6 +114,17 @@
 		/// </summary>
 		private Vector3 itemDispBasePos_;
 		private Vector2 itemDispSize_;
+
+		/// <summary>
+		/// Title centres relative to itemDispBasePos_, one per valid group, rebuilt each Update by
+		/// SetupLayout.
+		/// </summary>
+		private System.Collections.Generic.List<float> titleOfsYs_;
+		/// <summary>
+		/// Rows under unfolded titles from top to bottom, rebuilt each Update together with
+		/// titleOfsYs_.
+		/// </summary>
+		private System.Collections.Generic.List<RowLayout> rowLayouts_;
 
 		private string winModifiedName_;	// 識別名を後ろに付与したオリジナル名
 
@@ -413,6 +433,10 @@
 
 				items_[itemIndex].SetMode(ShopStockItem.Mode.Party_Player);
 			}
+
+			// Both lists are reused; SetupLayout clears and refills them on every Update.
+			titleOfsYs_ = new System.Collections.Generic.List<float>(TITLE_NUM);
+			rowLayouts_ = new System.Collections.Generic.List<RowLayout>(ITEM_NUM);
 
 			// SetupList runs before the resets below; it already sets isDecide_ and
 			// resultItemIndex_, and the later lines set the same values.
@@ -552,7 +576,6 @@
 				if (i == 0)
 				{
 					titleInfo.itemName		= TextMng.GetTextObj("MES_Prop_PartyPlayerNum").GetDispText(0);
-					titleInfo.itemNum		= playerNum;
 					titleInfo.itemDispNum	= playerNum;
 					// The player group shows its count against a fixed maximum of 4, whereas the
 					// consumable group uses the two-slot count as its maximum.
@@ -561,7 +584,6 @@
 				else
 				{
 					titleInfo.itemName		= TextMng.GetTextObj("MES_ItemCategory_Consumable").GetDispText(0);
-					titleInfo.itemNum		= ConsumableNum;
 					titleInfo.itemDispNum	= consumableNum;	// アイテムの所持数
 					titleInfo.itemMax		= ConsumableNum;
 				}
@@ -599,35 +621,9 @@
 			float ratio			= GameConst.GetResolutionRatio();
 			float fitHeight		= (resolution.y / ratio) - (headerSize.y + footerSize.y);
 
-			float allHeight		= 0.0f;
-
-			// Total content height starts with one title height per valid group.
-			for (int i = 0; i < titleElemNum_; i++)
-			{
-				allHeight += titleDispSize_.y;
-			}
-
-			if (itemInfoes_ != null)
-			{
-				for (int i = 0; i < itemElemNum_; i++)
-				{
-					int titleIndex = itemInfoes_[i].titleIndex;
-
-					// Rows under a folded title add no height, while rows whose title index is out
-					// of range always count.
-					if (titleIndex >= 0 && titleIndex < titleElemNum_)
-					{
-						if (titles_ != null && titles_[titleIndex] != null && !titles_[titleIndex].IsFold())
-						{
-							allHeight += itemDispSize_.y;
-						}
-					}
-					else
-					{
-						allHeight += itemDispSize_.y;
-					}
-				}
-			}
+			// The title and item steps read the positions placed here, so the scroll range always
+			// matches what they draw.
+			float allHeight		= SetupLayout();
 
 			scrollLimitRect_.xMin = 0.0f;
 			scrollLimitRect_.xMax = 0.0f;
@@ -669,6 +665,51 @@
 			itemDispBasePos_.y	+= -scrollPos_.y;
 		}
 
+		/// <summary>
+		/// Places every title, and every row under an unfolded title, from the top of the list
+		/// down and returns the total content height. It needs titleDispSize_ and itemDispSize_ to
+		/// be set. A fold toggled later in the same Update is picked up by the next one.
+		/// </summary>
+		private float SetupLayout()
+		{
+			float height = 0.0f;
+
+			titleOfsYs_.Clear();
+			rowLayouts_.Clear();
+
+			// Example: three players, two slots, a title height of 60 and an item height of 100 put
+			// title 1 at -390, row 3 at -470 and give a total height of 620.
+			for (int titleIndex = 0; titleIndex < titleElemNum_; titleIndex++)
+			{
+				titleOfsYs_.Add(-(height + titleDispSize_.y * 0.5f));
+				height += titleDispSize_.y;
+
+				// Rows under a folded title take no space and are not listed.
+				if (titles_ == null || titles_[titleIndex] == null || titles_[titleIndex].IsFold())
+				{
+					continue;
+				}
+
+				for (int itemIndex = 0; itemIndex < itemElemNum_; itemIndex++)
+				{
+					if (itemInfoes_[itemIndex].titleIndex != titleIndex)
+					{
+						continue;
+					}
+
+					RowLayout rowLayout;
+					rowLayout			= new RowLayout();
+					rowLayout.itemIndex	= itemIndex;
+					rowLayout.ofsY		= -(height + itemDispSize_.y * 0.5f);
+
+					rowLayouts_.Add(rowLayout);
+					height += itemDispSize_.y;
+				}
+			}
+
+			return height;
+		}
+
 		private void SetupDisp()
 		{
 			if (dispObj_ == null)
@@ -767,19 +808,9 @@
 
 						if (isDispTitle)
 						{
-							// Example: title 1 with three players, a title height of 60 and an
-							// item height of 100 gives -30 - 60 - 300, which is -390.
-							float ofsY = -(titleDispSize_.y * 0.5f);
-
-							for (int scanTitleIndex = 0; (scanTitleIndex < setTitleIndex) && (scanTitleIndex < titleElemNum_); scanTitleIndex++)
-							{
-								ofsY += -titleDispSize_.y;
-
-								if (!titles_[scanTitleIndex].IsFold())
-								{
-									ofsY += -(itemDispSize_.y * titleInfoes_[scanTitleIndex].itemNum);
-								}
-							}
+							// SetupLayout stores one offset per valid group, and isDispTitle
+							// implies that setTitleIndex is one of them.
+							float ofsY = titleOfsYs_[setTitleIndex];
 
 							if (isSetTitle)
 							{
@@ -824,32 +855,22 @@
 			if (items_ != null)
 			{
 				// スクロール位置に対する最初のアイテムインデックスを得る
+				// The index counts rowLayouts_ entries, so rows under folded titles are left out
+				// just as they are for setItemIndex below.
 				int scanItemIndex		= 0;
-				int scanTitleIndex		= -1;
-				float remainScrollPos	= -scrollPos_.y;
-
-				while (scanItemIndex < itemElemNum_)
-				{
-					if (itemInfoes_[scanItemIndex].titleIndex != scanTitleIndex)
-					{
-						remainScrollPos -= titleDispSize_.y;
-						scanTitleIndex = itemInfoes_[scanItemIndex].titleIndex;
-					}
-
-					if (remainScrollPos <= 0.0f)
+				float scrollOfs			= -scrollPos_.y;
+
+				while (scanItemIndex < rowLayouts_.Count)
+				{
+					float rowBottom = -rowLayouts_[scanItemIndex].ofsY + itemDispSize_.y * 0.5f;
+
+					// A row whose bottom edge only touches the top of the view is already gone.
+					if (rowBottom > scrollOfs)
 					{
 						break;
 					}
-					else if (remainScrollPos >= itemDispSize_.y)
-					{
-						remainScrollPos -= itemDispSize_.y;
-
-						scanItemIndex++;
-					}
-					else
-					{
-						break;
-					}
+
+					scanItemIndex++;
 				}
 
 				// アイテムをぐるぐる動かす為のデータをあらかじめ計算しておく
@@ -880,76 +901,26 @@
 							// index past the last row falls back by 20.
 							setItemIndex = i + ITEM_NUM * ((round) + ((i <= extraIndex) ? 1 : 0));
 
-							if (setItemIndex >= itemElemNum_)
+							if (setItemIndex >= rowLayouts_.Count)
 							{
 								setItemIndex -= ITEM_NUM;
 							}
 						}
 
 						// 取得したアイテム番号が折り畳まれていないタイトルに収まっているかチェック
-						int showItemIndex = -1;
-
-						// setItemIndex counts only rows under unfolded titles, so this finds the
-						// itemInfoes_ row that is the setItemIndex-th visible one; with nothing
-						// folded they are equal.
-						if (setItemIndex >= 0 && setItemIndex < itemElemNum_)
+						int showItemIndex	= -1;
+						float ofsY			= 0.0f;
+
+						// setItemIndex counts only rows under unfolded titles, which is how
+						// rowLayouts_ is ordered; with nothing folded it equals showItemIndex.
+						if (setItemIndex >= 0 && setItemIndex < rowLayouts_.Count)
 						{
-							int count = 0;
-
-							for (int searchItemIndex = 0; searchItemIndex < itemElemNum_; searchItemIndex++)
-							{
-								int titleIndex = itemInfoes_[searchItemIndex].titleIndex;
-
-								if (titleIndex >= 0 && titleIndex < titleElemNum_)
-								{
-									if (!titles_[titleIndex].IsFold())
-									{
-										if (count == setItemIndex)
-										{
-											showItemIndex = searchItemIndex;
-											break;
-										}
-										else
-										{
-											count++;
-										}
-									}
-								}
-								else
-								{
-									if (count == setItemIndex)
-									{
-										showItemIndex = searchItemIndex;
-										break;
-									}
-									else
-									{
-										count++;
-									}
-								}
-							}
+							showItemIndex	= rowLayouts_[setItemIndex].itemIndex;
+							ofsY			= rowLayouts_[setItemIndex].ofsY;
 						}
 
-						bool isItemValid	= (showItemIndex >= 0 && showItemIndex < itemElemNum_);
-						bool isTitleFolded	= false;
-						float ofsY			= 0.0f;
-
-						if (isItemValid)
-						{
-							int titleIndex = itemInfoes_[showItemIndex].titleIndex;
-
-							// Example: an item height of 100, a title height of 60 and
-							// setItemIndex 3 in group 1 give -(50 + 300) - 120, which is -470.
-							ofsY = -(itemDispSize_.y * 0.5f + itemDispSize_.y * setItemIndex);
-
-							if (titleIndex >= 0 && titleIndex < titleElemNum_)
-							{
-								isTitleFolded	= titles_[titleIndex].IsFold();
-								ofsY			+= -(titleDispSize_.y * (1 + itemInfoes_[showItemIndex].titleIndex));
-							}
-						}
-
-						bool isDispItem = (isDisp_ && isItemValid && !isTitleFolded);
+						bool isItemValid	= (showItemIndex >= 0);
+						bool isDispItem		= (isDisp_ && isItemValid);
 
 						items_[i].SetDisp(isDispItem);
 
@@ -957,9 +928,10 @@
 						{
 							if (isItemValid)
 							{
-								// Players are stored first in itemInfoes_, so a row below the
-								// current party count is treated as a player.
-								if (showItemIndex < PlayerMng.GetInstance().PartyPlayers.GetPlayerNum())
+								// SetupItemInfo gives players title index 0 and consumables 1, so
+								// a row keeps its kind even if the party changes before the next
+								// SetupList.
+								if (itemInfoes_[showItemIndex].titleIndex == 0)
 								{
 									items_[i].SetMode(ShopStockItem.Mode.Party_Player);
 									items_[i].SetPlayerData(PlayerMng.GetInstance().PartyPlayers.SearchPlayerByPlayerID(itemInfoes_[showItemIndex].itemID, string.Empty));
